The dropdown shows only as many items as there are toggles laid out under Scroll. Anything past that in the list given to SetItems vanishes without a sign, and a starting choice in that part is not applied. Scenes have to guess the longest list in advance. SetItems should offer every item it is given, whatever the number of toggles, with the extra rows looking and behaving like the existing ones and following on from them, including where rows are placed by hand. Lists that already fit must behave as today, and a Scroll with no toggles stays empty.

The limit comes from two facts. Init collects the toggles it finds under the group into an array, and the loop in SetItems runs to the length of that array. The items list is consulted only inside the loop, through `i < items.Count`, so it can shorten what appears but never lengthen it. The comment in Init says as much: the pool size caps how many items can appear.

Take four toggles and six items, A to F, with current set to 5. Under the present lines i goes from 0 to 3, so A to D get labels, and E and F are never looked at. The test `i == current` never holds either, so no toggle is selected and the caption is left as it was. The comment there says this happens when current is outside the range of the items, yet 5 is inside the range of six. The caller receives no exception and no hint.

The remedy that fits is to let the pool grow when a longer list arrives. The toggles laid out in the scene already define how a row looks, so a copy of one of them is the natural source for another row. No new prefab reference is needed, which matters because a new public field would have to be filled in on every existing dropdown before it helped anyone.

I considered two alternatives. Throwing when the list is too long would make the loss visible, but it would break callers that get a truncated list today and still leave scenes guessing. Recycling a small window of toggles while scrolling would scale to huge lists, but it ties each toggle to a changing index, whereas the code relies on toggle i standing for item i. For a dropdown that is far more machinery than the need justifies.

An array is awkward for something that grows, so `_toggles` and `_togglesText` become lists. Both are private, so no other file can depend on their type. They have to grow in step, since the label for an item is found by the same index as its toggle. I therefore put the per-toggle setup in one helper, `AddToPool`, used both for the toggles found in Init and for copies. It keeps the order of the present loop: off first, then registered, then given its group, then its text looked up.

Growth belongs in SetItems, directly after Init and before the loop, because that is the first moment the needed count is known. Once `GrowPool` has run, the loop needs no special case for copies. They are toggles like any other, reached by index, labelled, and compared with current. With the six items above, the pool goes from four to six, F reaches index 5, and the starting choice is applied.

Copying a live toggle has a trap. If the source is active, its copy wakes up at once with the same group, and if the source is the chosen one, the copy is on as well and takes the choice away from it. Turning the copy off afterwards is unreliable too, because a group that forbids switching off can refuse to let its only lit toggle go dark. I avoid this by making the source inactive while copies are taken, so each copy starts inactive and can be set to off without the group interfering.

The source then gets its earlier active state back before the loop starts. That order matters. If it stayed inactive while on, it would be outside the group when the loop turns on another toggle, and on waking it would claim the choice for itself. Restoring it first means the group knows about it again when the new current is applied.

Position needs care as well. Where the parent has a LayoutGroup, the copies only need the right sibling order, so each one goes straight after the previous toggle, ahead of any trailing decoration. Where there is no LayoutGroup, every copy would land exactly on top of its source. In that case I continue the spacing between the last two toggles. With rows at y of 0, -30, -60 and -90, the step is -30 and the copies land at -120 and -150.

A pool of one toggle offers no spacing to measure, so the step falls back to one toggle height downwards. A step is taken from only two rows, so a hand-placed grid with several columns would continue sideways instead of wrapping. I accept that, since a grid is an unlikely shape for a dropdown and a GridLayoutGroup, being a LayoutGroup, is handled by the other path.

Hand-placed rows also need room, or a scroll area would stop before reaching them. I enlarge the parent by the step for each copy, 60 units in the example, unless a ContentSizeFitter already controls its size. This suits rows anchored to the top of their area, which is the usual arrangement. Any hand-placed dropdown anchored differently still has to be checked in its scene. With a LayoutGroup but no fitter, I leave the size alone, because how such a panel should stretch is a decision for the scene.

Copies stay in the pool. If a list of six is followed by a list of two, the count is already sufficient and `GrowPool` returns immediately, and a later list of five needs no new objects. If nothing sits under Scroll, there is nothing to copy, so the method also returns and the dropdown stays empty as it is now. The comment about current has to mention that case, because it is then the one way a valid index is still not applied.

Callers with lists that fit see no difference. The existing test fills a dropdown with "Low" and "High" and starts at 1, expecting "High" as the caption. Since index 1 is reached today, there are at least two toggles there, so the early return applies and the loop runs over the same toggles as before. The signature of SetItems does not change.

A new test should start with two toggles and pass four items with current 3, then check that four toggles exist, that the caption is the fourth label, and that turning on the third toggle raises OnItemSelect with 2. Calling SetItems again with three items should leave the toggle count at four. A second case without a LayoutGroup should check that the copies keep the spacing of the originals, and one with a single toggle should check the fallback step.

@@ -1,8 +1,9 @@
 /*
- * Builds a dropdown from a fixed pool of Toggle children under Scroll. Init runs once, from Awake
+ * Builds a dropdown from a pool of Toggle children under Scroll. Init runs once, from Awake
  * or from SetItems: it creates the three events, places every toggle in the Scroll's ToggleGroup
- * and caches each toggle's Text. SetItems fills the first items.Count toggles with labels, hides
- * the rest and wires each visible toggle to SelectItem by its index. SelectItem copies the chosen
+ * and caches each toggle's Text. SetItems copies the last toggle when the list is longer than the
+ * pool, fills the first items.Count toggles with labels, hides the rest and wires each visible
+ * toggle to SelectItem by its index. SelectItem copies the chosen
  * label into MainText and raises OnItemSelect. Show and Hide open and close the list, moving
  * Scroll under this object's grandparent while it is open.
  */
@@ -28,8 +29,9 @@
   public GameObject Scroll;
 
   ToggleGroup _toggleGroup;
-  Toggle[] _toggles;
-  Text[] _togglesText;
+  // Both lists grow together: _togglesText[i] is the label of _toggles[i].
+  List<Toggle> _toggles;
+  List<Text> _togglesText;
 
   bool _initialized = false;
 
@@ -48,16 +50,11 @@
     // value change only comes from the group when another toggle is chosen.
     _toggleGroup.allowSwitchOff = false;
     // Inactive toggles are included, so toggles hidden by an earlier SetItems stay in the pool.
-    // The pool size caps how many items can appear.
-    _toggles = _toggleGroup.GetComponentsInChildren<Toggle>(true);
-    _togglesText = new Text[_toggles.Length];
-    for (int i = 0; i < _toggles.Length; i++)
-    {
-      _toggles[i].isOn = false;
-      _toggleGroup.RegisterToggle(_toggles[i]);
-      _toggles[i].group = _toggleGroup;
-      _togglesText[i] = _toggles[i].GetComponentInChildren<Text>(true);
-    }
+    // This is only the starting pool: SetItems adds copies when a list needs more toggles.
+    _toggles = new List<Toggle>();
+    _togglesText = new List<Text>();
+    foreach (Toggle toggle in _toggleGroup.GetComponentsInChildren<Toggle>(true))
+      AddToPool(toggle);
 
     Scrollbar scrollbar = GetComponentInChildren<Scrollbar>(true);
     if (scrollbar != null)
@@ -82,14 +79,15 @@
   public void SetItems(List<string> items, int current = 0)
   {
     Init();
-    for (int i = 0; i < _toggles.Length; i++)
+    GrowPool(items.Count);
+    for (int i = 0; i < _toggles.Count; i++)
     {
 
       if (i < items.Count)
       {
         _togglesText[i].text = items[i];
-        // If current is outside 0..items.Count-1, no toggle is turned on and MainText keeps its
-        // old text.
+        // If current is outside 0..items.Count-1, or Scroll holds no toggle to copy, no toggle is
+        // turned on and MainText keeps its old text.
         if (i == current)
         {
           _toggles[i].Select();
@@ -121,6 +119,68 @@
     Scroll.SetActive(false);
   }
 
+  private void AddToPool(Toggle toggle)
+  {
+    toggle.isOn = false;
+    _toggleGroup.RegisterToggle(toggle);
+    toggle.group = _toggleGroup;
+    _toggles.Add(toggle);
+    _togglesText.Add(toggle.GetComponentInChildren<Text>(true));
+  }
+
+  /// <summary>
+  /// Copies the last toggle until the pool holds count toggles. Copies stay in the pool for later
+  /// lists.
+  /// </summary>
+  private void GrowPool(int count)
+  {
+    int missing = count - _toggles.Count;
+    // Without any toggle there is nothing to copy, so the list stays empty.
+    if (missing <= 0 || _toggles.Count == 0)
+      return;
+
+    Toggle template = _toggles[_toggles.Count - 1];
+    Transform parent = template.transform.parent;
+    // A LayoutGroup positions the copies by sibling order. Without one they would all lie on top
+    // of the template, so they continue the spacing of the existing toggles.
+    bool placeByHand = parent.GetComponent<LayoutGroup>() == null;
+    Vector2 step = GetToggleStep();
+
+    // A copy of an active toggle joins the group at once, and a copy of the chosen one would take
+    // the choice from it. Copies of an inactive toggle start inactive and can be turned off first.
+    bool wasActive = template.gameObject.activeSelf;
+    template.gameObject.SetActive(false);
+    for (int i = 0; i < missing; i++)
+    {
+      Transform previous = _toggles[_toggles.Count - 1].transform;
+      Toggle copy = Instantiate(template, parent);
+      copy.transform.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+      if (placeByHand)
+        ((RectTransform)copy.transform).anchoredPosition =
+          ((RectTransform)previous).anchoredPosition + step;
+      AddToPool(copy);
+    }
+    // Restored before SetItems applies the choice, so the group knows the template again by then.
+    template.gameObject.SetActive(wasActive);
+
+    // Toggles placed by hand need a larger area, unless a fitter already controls its size.
+    RectTransform area = parent as RectTransform;
+    if (placeByHand && area != null && area.GetComponent<ContentSizeFitter>() == null)
+      area.sizeDelta += new Vector2(Mathf.Abs(step.x), Mathf.Abs(step.y)) * missing;
+  }
+
+  /// <summary>
+  /// Distance between the last two toggles, or one toggle height downwards if there is only one.
+  /// </summary>
+  private Vector2 GetToggleStep()
+  {
+    RectTransform last = (RectTransform)_toggles[_toggles.Count - 1].transform;
+    if (_toggles.Count == 1)
+      return new Vector2(0, -last.rect.height);
+    RectTransform beforeLast = (RectTransform)_toggles[_toggles.Count - 2].transform;
+    return last.anchoredPosition - beforeLast.anchoredPosition;
+  }
+
   private void SelectItem(int index)
   {
     MainText.text = _togglesText[index].text;
